On the terminal list page, an open terminal menu does not behave like something the user can dismiss. The page closes it only when the page itself goes away. A hardware back press with the menu open gets no special treatment, and a tap on a terminal row opens that terminal's change action while the menu is still up.

While the menu is open, a back press or a row tap should just close it and do nothing else. With the menu closed, both should work as they do today, and leaving the page should still close the menu.

The page keeps no menu state of its own. It reads and writes IsTerminalMenuVisible on the MyTerminalPageViewModel held in BindingContext, and the place where it clears that flag is OnDisappearing. So the code already knows how to close the menu, but it does so only when the page is leaving the screen. Nothing the user does while staying on the page reaches that code.

That leaves two gaps. For a back press, the page does not ask whether the menu is up, so the press goes to whatever the base page or the navigation does with it, most likely leaving the page. Someone who only wanted the menu gone then loses the list as well. For a row tap, OnItemTapped checks only that the row's data is a MyTerminalItemViewModel and then runs ChangeTerminalInfoCommand. The menu plays no part in that decision, so a tap meant to dismiss it starts a change on a terminal instead.

Both gestures need the same question answered: was the menu open, and is it closed now? I want a single private method that closes the menu if it is open and returns whether it did so. The back press and the row tap can use the result to decide if the gesture is spent, and OnDisappearing can call the same method and ignore the result. Copying the cast and the flag test into two more handlers would work too, but then three copies would have to agree on what an open menu means.

For the back press, Xamarin.Forms offers OnBackButtonPressed on the page, where returning true means the press has been handled. I return true only when the method actually closed the menu and otherwise return what the base implementation returns. PrimaryContentPage may well have its own back handling, and I do not want to replace it for the ordinary case. This hook serves the hardware or system back button. A back arrow in a navigation bar does not normally pass through it, and there the page disappears and the existing clean-up applies.

For the row tap, I considered closing the menu and still running the command. That would keep one tap doing one visible thing, but it would also start a change on whichever row happened to be under the finger. Treating a tap outside an open menu as dismissal only is the usual behaviour, and the cost is one more tap. I leave the delete and scan handlers alone. The scan result appears to come from the menu's own view, so swallowing it because the menu is open would defeat its purpose, and I am not sure enough how the delete action is presented to make it depend on the menu.

Take a page whose view model has IsTerminalMenuVisible set to true, and a tap on a row backed by a MyTerminalItemViewModel. Today the handler executes ChangeTerminalInfoCommand and does not touch the flag. With the new behaviour the flag becomes false and the command is not executed, and a second tap on the same row finds the flag false and executes the command. With the flag false from the start, the first tap executes the command, exactly as now. A back press with the flag true sets it to false and returns true, and the next press gets the base result.

BindingContext can be empty or hold another type. The present clean-up does nothing in that case, and the shared method keeps this by returning false, so a back press falls through to the base and a row tap goes on to its own type check. Rows of some other type also count as a dismissing tap while the menu is open, because the menu check comes first. That seems right, since the user is tapping outside the menu either way.

The program registers this page through a creator that calls the parameterless constructor, and that stays valid because the constructor is unchanged and the new members are a private method and an override. The comment at the top of the file says that list taps run commands on the item, which would no longer hold in every case, so it needs a sentence on the open menu.

A test should pin down that the row command does not run on the dismissing tap and does run on the next one, that back returns true only when it closed the menu, and that disappearing still clears the flag. On a device, it is worth checking that a touch inside the menu does not also raise the row tap underneath, since that would now close the menu early.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a terminal list page that passes user actions on to view models. List taps run
  * commands on the tapped item's view model, while QR scan results and menu state go through the
- * page view model taken from BindingContext.
+ * page view model taken from BindingContext. While the terminal menu is open, a back press or a
+ * tap on a list row only closes the menu.
  */
 using Alsaren.vCloud.Common.Client.Common.Interfaces;
 using Alsaren.vCloud.Common.Client.Managers;
@@ -25,6 +26,20 @@
         }
 
         /// <summary>
+        /// Lets the back button close an open terminal menu before it leaves the page.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (TryCloseTerminalMenu())
+            {
+                // true marks the press as handled, so the page stays where it is.
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
         /// Fully qualified because Syncfusion also defines an ItemTappedEventArgs; this handler is
         /// for a Xamarin.Forms tap event.
         /// </summary>
@@ -37,6 +52,21 @@
 
         }
 
+        /// <summary>
+        /// Closes the terminal menu if it is open. Returns true only when this call closed it, so
+        /// that a caller can treat the user's action as used up.
+        /// </summary>
+        private bool TryCloseTerminalMenu()
+        {
+            if (BindingContext is MyTerminalPageViewModel viewModel && viewModel.IsTerminalMenuVisible)
+            {
+                viewModel.IsTerminalMenuVisible = false;
+                return true;
+            }
+
+            return false;
+        }
+
         private void TermianlMenuView_OnSancResult(object sender, ScanTerminalQrCodeArgs e)
         {
             var viewModel = BindingContext as MyTerminalPageViewModel;
@@ -47,22 +77,20 @@
 
         protected override void OnDisappearing()
         {
-            var viewModel = BindingContext as MyTerminalPageViewModel;
-            if (viewModel != null)
-            {
-                //關閉功能選單
-                if (viewModel.IsTerminalMenuVisible)
-                {
-                    // Clearing the flag on leaving means the menu is not still open if the page is
-                    // shown again.
-                    viewModel.IsTerminalMenuVisible = false;
-                }
-            }
+            //關閉功能選單
+            // Closing it on leaving means the menu is not still open if the page is shown again.
+            TryCloseTerminalMenu();
             base.OnDisappearing();
         }
 
         private void OnItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
         {
+            // A tap outside the open menu only dismisses it; the row's command waits for the next tap.
+            if (TryCloseTerminalMenu())
+            {
+                return;
+            }
+
             // Rows whose data is not a MyTerminalItemViewModel are ignored.
             if(e.ItemData is MyTerminalItemViewModel item)
             {
